The daily report list only exposes per-day rows, so a screen that wants to show what happened over the whole chosen date range has to loop over the rows itself and re-derive the figures. That is easy to get subtly wrong. Adding up the truncated kilometre views drops a fraction on every day, an empty period breaks a naive maximum, and a reply with no results has no list at all. The reply wrapper should offer period totals itself: days received, kilometres, trips, stops, driving and stop durations, and the top speed. These totals must behave sensibly when the reply is empty.

RapportJ is one day of a report. The nested ListWrapperRapportJ is what the data store deserializes a whole reply into. It has TotalCount, ErrorMsg and Results, and nothing else. The view model takes Results and copies each RapportJ into its observable list one at a time. Anything that covers the whole requested period, such as the distance driven between the two picked dates, is not computed anywhere. A page that wants it must loop over the rows itself.

The wrapper is the natural home for these figures. It is the only object that holds the entire range, and the view model already has it in hand right after the call. A separate helper would duplicate the row loop that any caller would otherwise write. Putting the sums on the per-day RapportJ makes no sense either.

The main trap is kilometres. NbKmsInt casts NbKms to int, so the fraction is lost every day. If a caller adds up NbKmsInt, the error grows with the number of days. Take two days of 12.6 km each. Summing NbKmsInt gives 12 + 12 = 24. The real distance is 25.2, and truncating once gives 25. So the period total must sum the raw NbKms and truncate only at the end. I expose TotalKms as the double sum and TotalKmsInt as its truncation, mirroring the NbKms / NbKmsInt pair. The NbKmsInt comment gets a sentence pointing out that period totals do not build on it.

The second trap is an empty or missing list. The data store falls back to a fresh wrapper when deserialization yields null. In that case, and probably whenever the server omits the array, Results is null. Json.NET can also put null entries into a list if the array contains nulls. A private Lignes property handles both: it returns Enumerable.Empty when Results is null and otherwise filters out null rows. Every total reads through it, so a reply with nothing in it gives zeros instead of throwing. Sum over an empty sequence is already 0. Max over an empty sequence throws, so VitesseMaxiPeriode uses DefaultIfEmpty(0) before Max. Three days with VitesseMaxi 88, 104.5 and 97 give 104.5, and no rows give 0.

Trips, stops and the two integer durations are straight sums. They appear as TotalTrajets, TotalArrets, TotalDureeTrajets and TotalDureeArrets. DureeTrajets and DureeArrets are summed in whatever unit the server stores them. I do not format them into hour text. The existing string views (DureeTrajetStr and the Reform properties) are server text rewritten colon by colon, and inventing a parallel formatting would mean guessing the unit. Callers that need text can format the integer sum once they know the unit.

I also add NbJours, the number of non-null rows actually received. It is not TotalCount. TotalCount comes from the JSON and is whatever the server claims. NbJours is what the list really holds, which is what a "per day" average on screen should divide by. I leave TotalCount untouched because the store and maybe the server rely on it.

I deliberately leave out a period average speed. Averaging VitesseMoyenne across days would weight a five-minute day the same as a full day of driving. A proper weighted mean needs durations whose unit is not pinned down here. Offering a misleading number is worse than offering none.

Deserialization must keep working as it does today. All the new public properties are get-only and value-typed, so Json.NET has nothing it can set on them. If a reply ever carried a field with one of these names, it would simply be skipped rather than overwrite the computed value. Lignes is private, so Json.NET ignores it without any attribute. Each total is computed on every read, like DateStr and the other views in this class. That keeps them correct if a caller mutates Results after the call. The lists are a date range of days, so re-enumerating is cheap. The computation needs System.Linq, which the file does not import yet, so the using goes in next to System.Collections.Generic. The header comment and the wrapper's summary get a sentence each saying that the wrapper now also sums its rows.

A test should pin down four things. First, the two-day 12.6 km case gives TotalKms 25.2 and TotalKmsInt 25. Second, a wrapper with Results null reports zero for every total and zero VitesseMaxiPeriode without throwing. Third, a list containing a null entry is counted and summed as if the entry were absent. Fourth, deserializing a reply still fills TotalCount, ErrorMsg and Results exactly as before.

@@ -2,10 +2,11 @@
  * Holds one daily report row, read from JSON by RapportsJDataStore, with string views for display.
  * The day and clock strings are built on each read, NbKms and VitesseMoyenne get truncated views,
  * and the two Reform properties turn stored durations into "h" text. The nested wrapper carries a
- * whole reply.
+ * whole reply and sums its rows into totals for the requested period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelriNo.Models
 {
@@ -33,6 +34,7 @@
           public double NbKms { get; set; }
           /// <summary>
           /// The cast drops the fraction toward zero, so 12.9 km shows as 12.
+          /// Period totals in ListWrapperRapportJ sum NbKms itself, not this truncated value.
           /// </summary>
           public int NbKmsInt { get { return ((int)this.NbKms); } }
           public double VitesseMaxi { get; set; }
@@ -77,13 +79,44 @@
 
           /// <summary>
           /// Nested, so callers write RapportJ.ListWrapperRapportJ; RapportsJDataStore overwrites
-          /// ErrorMsg on every path.
+          /// ErrorMsg on every path. The totals below sum Results over the requested range; they are
+          /// computed on each read, skip null rows and are never taken from the JSON.
           /// </summary>
           public class ListWrapperRapportJ
           {
                public int TotalCount { get; set; }
                public string ErrorMsg { get; set; }
                public List<RapportJ> Results { get; set; }
+
+               /// <summary>
+               /// Non-null rows of Results, or nothing when Results is null.
+               /// </summary>
+               private IEnumerable<RapportJ> Lignes
+               {
+                    get
+                    {
+                         if (this.Results == null)
+                              return (Enumerable.Empty<RapportJ>());
+                         else return (this.Results.Where(r => r != null));
+                    }
+               }
+               /// <summary>
+               /// Rows actually received, unlike TotalCount which comes from the reply.
+               /// </summary>
+               public int NbJours { get { return (this.Lignes.Count()); } }
+               public double TotalKms { get { return (this.Lignes.Sum(r => r.NbKms)); } }
+               /// <summary>
+               /// Truncates the raw sum once, so 12.6 + 12.6 gives 25 where adding NbKmsInt gives 24.
+               /// </summary>
+               public int TotalKmsInt { get { return ((int)this.TotalKms); } }
+               public int TotalTrajets { get { return (this.Lignes.Sum(r => r.NbTrajets)); } }
+               public int TotalArrets { get { return (this.Lignes.Sum(r => r.NbArrets)); } }
+               public int TotalDureeTrajets { get { return (this.Lignes.Sum(r => r.DureeTrajets)); } }
+               public int TotalDureeArrets { get { return (this.Lignes.Sum(r => r.DureeArrets)); } }
+               /// <summary>
+               /// Highest VitesseMaxi of the period, 0 when there is no row.
+               /// </summary>
+               public double VitesseMaxiPeriode { get { return (this.Lignes.Select(r => r.VitesseMaxi).DefaultIfEmpty(0).Max()); } }
           }
 
      }
